The JavaScript OData link handler spells out the full odataService expression separately for strings, dates and everything else, so its shape has to be kept in step in three places. State that shape once, with every data type still producing exactly the expression it produces today.

JavaScriptOData picks a conversion from typed.DataTypeKey and rewrites the link's result. Each of the three branches calls link.OverrideResult with its own copy of the same template: the this.odataService receiver, a method name, and link.Result in parentheses. Only the method name differs: toString for String, toDateTime for DateTime and DateTimeOffset, normalize for the rest. The decision and the text format are tangled together, so a change to the receiver or the argument shape has to be repeated three times, and a missed copy would only affect some data types.

I want the choice of method name separated from the building of the expression. A small private function takes the typed link and returns just the name, and the handler makes one OverrideResult call around it. A local variable assigned in the same if chain would also remove the repetition, but it would leave most of the branching inside the delegate. The function takes the TypedExpressionLink itself rather than its key, so it compares DataTypeKey exactly as the branches do now. It fits beside PrefixedCodeName, which is another small helper for result text.

For a String link whose result is item.Name, the present code gives this.odataService.toString(item.Name). The new code gets toString from the function and builds the same text. For a DateTimeOffset link with result item.Created, both give this.odataService.toDateTime(item.Created). A key matching none of the three still falls to normalize, so a result of item.Total becomes this.odataService.normalize(item.Total).

The order of the checks stays, and the object being rewritten is still link, which is also what the handler returns. The web wizard export wraps its right operand handler with this method, so the generated text must not move by a character. A test should pin the full expression for String, DateTime, DateTimeOffset and one other type such as a number, and check that the returned link is the instance the inner handler produced.

@@ -268,20 +268,7 @@
             }
             // The data type decides the wrapping call: strings, for example result "item.Name"
             // becomes "this.odataService.toString(item.Name)".
-            if (typed.DataTypeKey == DataTypeGuids.String)
-            {
-                link.OverrideResult($@"this.odataService.toString({link.Result})");
-            }
-            else if (typed.DataTypeKey == DataTypeGuids.DateTime || typed.DataTypeKey == DataTypeGuids.DateTimeOffset)
-            {
-                // DateTime and DateTimeOffset share the same conversion call.
-                link.OverrideResult($@"this.odataService.toDateTime({link.Result})");
-            }
-            else
-            {
-                // Every other data type, including numbers and booleans, goes through normalize.
-                link.OverrideResult($@"this.odataService.normalize({link.Result})");
-            }
+            link.OverrideResult($@"this.odataService.{ODataConversionName(typed)}({link.Result})");
             // The object that the inner handler returned is the one rewritten and returned, not a
             // copy made here.
             return link;
@@ -540,6 +527,16 @@
         /// A null prefix concatenates as empty, so the result is then the bare CodeName.
         /// </summary>
         internal static string PrefixedCodeName(string resultPrefix, IUniqueTypedMember field) => resultPrefix + field.CodeName;
+
+        /// <summary>
+        /// Names the odataService method that converts a value of the link's data type.
+        /// </summary>
+        private static string ODataConversionName(TypedExpressionLink link) =>
+            link.DataTypeKey == DataTypeGuids.String ? "toString" :
+            // DateTime and DateTimeOffset share the same conversion call.
+            link.DataTypeKey == DataTypeGuids.DateTime || link.DataTypeKey == DataTypeGuids.DateTimeOffset ? "toDateTime" :
+            // Every other data type, including numbers and booleans, goes through normalize.
+            "normalize";
 
         /// <summary>
         /// Maps each LinkType to the prefix text of one naming scheme and back; each subclass sets
